When a ReplyNotesQuestion is converted for update, AnswerMaxLength, Answer and TextualAnswer each repeat the same null-check block around a one-line copy, which makes the mapping longer than it needs to be. Simplify these three copies, while missing values still leave the contract's initial values in place.

Each of the three answer values is copied through its own if block that names the entity property twice: once to compare it with null and once to assign it. The only decision made is whether the entity has a value, yet it takes four lines per property. The comment above AnswerMaxLength states the rule that matters: when the entity has no value, the contract keeps what it held after construction. That rule fits in a single expression.

I use the null-coalescing operator with the contract's own property as the fallback, as in ent.Answer ?? result.Answer. A plain assignment like the one for Id would be shorter still, but it would write null over any initial value that the contract's constructor sets, and the existing comment rules that out. A shared copy helper would need a delegate or a ref argument for each property, which is more machinery than three assignments justify. The comment has to change too, because it says the assignment is skipped, and that is no longer literally true.

With AnswerMaxLength at 200, the present lines pass the null check and assign 200, and the new line also assigns 200. With Answer null, the present lines skip the assignment, so an initial null stays null and any other initial value survives. The new line reads that initial value and assigns it back, so the result is the same. An empty string in TextualAnswer is not null, so it is copied in both forms. The one difference is that the contract's setter now runs even when the entity has no value. That is harmless for a simple data contract property, which these probably are, but it is worth checking.

The operator needs a nullable left operand, which the existing null comparisons suggest all three properties have. A test should convert one entity with all three values set and one with all three null, then compare the latter with a newly constructed contract. The method's signature stays as it is, so callers need no change.

@@ -60,27 +60,17 @@
                 // contract exists.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
-                // Each guarded copy runs only for a non-null source value; when the entity has no
-                // AnswerMaxLength, the assignment is skipped and the contract keeps whatever value
-                // it held after construction, instead of receiving an explicit null.
-                if (ent.AnswerMaxLength != null)
-                {
-                    result.AnswerMaxLength = ent.AnswerMaxLength;
-                }
-
-                if (ent.Answer != null)
-                {
-                    result.Answer = ent.Answer;
-                }
+                // The answer values fall back to what the contract holds after construction, so an
+                // AnswerMaxLength, Answer or TextualAnswer that is missing on the entity never
+                // replaces that initial value with an explicit null.
+                result.AnswerMaxLength = ent.AnswerMaxLength ?? result.AnswerMaxLength;
+                result.Answer = ent.Answer ?? result.Answer;
 
                 // Id is copied without a null guard, like PimId, Identifier and Name below, so
                 // whatever the entity holds, null included, is passed through unchanged.
                 result.Id = ent.Id;
 
-                if (ent.TextualAnswer != null)
-                {
-                    result.TextualAnswer = ent.TextualAnswer;
-                }
+                result.TextualAnswer = ent.TextualAnswer ?? result.TextualAnswer;
 
                 result.PimId = ent.PimId;
                 result.Identifier = ent.Identifier;
